Loading a picture layer and saving it again does not keep the edges it came with. When the right or bottom edge is not greater than its opposite, duotone is saved with no edges at all. Percentages come back as plain numbers, and edges read from the node after extLst are never written. A picture cropped on one side only also loses its crop on save. Saving should reproduce every edge that was loaded, percent signs included, and keep one-sided crops. The rectangles that callers read must keep today's values, and an all-zero set of edges should still write nothing.

The core of the problem is that the class has only one representation for two different things. The XML carries four independent edges, l, t, r and b, while the fields hold a RectangleF, which is a position plus a size. ReadRectangle converts the first into the second, and WriteRectangle converts back through Left, Top, Right and Bottom. That trip is only lossless when the right edge is greater than the left and the bottom greater than the top.

When they are not, Math.Max clamps the size to zero. Take a duotone with l="10" t="5" r="30" b="2". ReadRectangle produces X 10, Y 5, Width 20 and Height 0. RectangleF.IsEmpty is true as soon as either size is zero or less, so SaveShape skips WriteRectangle and duotone goes out bare. One small bottom value costs all four edges, including the l and r pair that was fine.

The second loss is the percent sign. ReadRectangle cuts the value at '%' and parses what is in front, so l="10%" t="10%" r="60%" b="50%" becomes 10, 10, 50 and 40 as position and size. Writing gives b="50" l="10" r="60" t="10". The numbers survive but what they count does not, and nothing in a RectangleF could remember it.

The third loss is the child rectangle. The constructor steps off the extLst start tag and reads the next node's attributes into ChildRectangle, but SaveShape opens ext and closes it immediately. Since ext is the first thing written inside extLst, it is exactly the node the constructor looks at when the result is loaded again, so that is where those edges belong.

The shape constructor runs into the same IsEmpty test. With CropFromLeft at 10 and the other three at 0, the rectangle is (10, 0, 0, 0), which counts as empty, and the crop disappears on save. That is an ordinary thing for a user to do, which makes it probably the most visible form of the fault.

My approach is to keep the edges themselves beside each rectangle and let saving use only the edges. Each edge is a number plus a mark saying whether it had a percent sign. Reading fills the edges first and derives the rectangle from them with the same clamped arithmetic as today, so CropRectangle and ChildRectangle still give the same numbers after a load. For the first example the getter keeps returning a Height of 0, while saving now gives b="2" l="10" r="30" t="5".

A smaller fix would be to drop the clamp and let the rectangle have negative sizes. The edges could then be recomputed, but the public rectangles would start returning values they never return after a load now, and other code may rely on sizes not being negative. It would also do nothing for percentages. Keeping the raw attribute text is the other candidate. I prefer number plus mark because plain values then go through the same float formatting as before, and stray text after a percent sign is still ignored instead of being copied into the output.

I considered deriving the rectangle on demand from the edges and not storing it at all. That fails for rectangles that come from a caller or from a shape: a negative width would be clamped on the way out, and subtracting a left edge that has just been added can round. So the rectangle fields stay, and the setters store the value and compute matching edges from it. The cost is two pieces of state per rectangle, but apart from the empty child rectangle set in the shape constructor, only the setters and the loading code write them, and both always update the pair together.

For the shape constructor I have to be careful with CropFromRight and CropFromBottom. They go into Width and Height, so a shape with 10, 5, 20 and 8 is saved today as l="10" t="5" r="30" b="13", and loading that gives back (10, 5, 20, 8). It is tempting to write 20 straight into r, but then loading would give a width of 10, and existing saved files would disagree with new ones. I keep the sums. Going through the CropRectangle setter gives exactly that, and the left-only crop becomes l="10" t="0" r="10" b="0", which loads back as (10, 0, 0, 0).

The condition for writing also has to change. IsEmpty asks whether there is an area, and the right question is whether there is anything to record. I write all four attributes, in the present order b, l, r, t, as soon as one edge differs from zero. Any rectangle written today has a positive width, so its left and right cannot both be zero and it still gets written. Four zeros, or no attributes at all, still give a bare element, so pictures without a crop are unaffected.

There are some edges to this that I accept. An attribute missing from a set that has other nonzero edges is written as "0", as already happens today when the rectangle is not empty, so l="10" r="30" alone comes back with b="0" and t="0" added. A negative CropFromRight of -5 with a left of 10 is now saved as r="5", where today nothing is written; loading it gives a width of 0 because the clamp stays. Assigning either rectangle replaces its edges with plain numbers, because a RectangleF carries no percent sign.

Callers should not need to change. ShapeXmlPart builds the object through both constructors and calls SaveShape with the writer and a reference, and SheetSettings uses the reader constructor; those signatures stay as they are. What they can notice is the richer output: edges on duotone where it used to be bare, percent signs, and edges on ext when the child ones are not zero. The reader already accepts all three forms. Whether any other consumer of saved files objects to attributes on ext still has to be checked.

I leave the walk itself alone. It takes whatever node follows the extLst start tag, so whitespace there would still hide the child edges if the reader reports it. Parse failures stay the same too: only the four known names are parsed, and a bad number still throws from float.Parse in the same attribute order.

Tests should pin the round trip by loading a layer, saving it and comparing attributes. The cases I want are the b="2" example, the percent example, a mix such as l="10%" with r="30", edges on ext, and four zeros giving no attributes. Each load should also assert the rectangle getters, so the clamped numbers stay fixed. For shapes, the left-only crop and the 10, 5, 20, 8 crop cover the new behaviour and the unchanged one, and assigning CropRectangle after a percent load should show plain numbers going out.

@@ -2,8 +2,9 @@
  * Holds a picture's lock flag, image, crop rectangle and child rectangle, filled either from a
  * PictureShape or by parsing an imgLayer XML element. The XML constructor reads attributes first,
  * then walks the children: blip goes to PictureImage, and duotone and the node after extLst go
- * through ReadRectangle. SaveShape writes imgLayer back, using WriteRectangle for the crop. The
- * rectangles are stored as position plus size, and edges are converted on the way in and out.
+ * through ReadEdges. SaveShape writes imgLayer back, using WriteEdges for both. The rectangles are
+ * position plus size; the edges are kept beside them as they were read, because turning edges into
+ * a size and back loses some of them.
  */
 using System;
 using System.Drawing;
@@ -18,14 +19,18 @@
 	private PictureImage extension;
 	private RectangleF cropRectangle;
 	private RectangleF childRectangle;
+	// The edges that SaveShape writes. The rectangles cannot stand in for them, because a size read
+	// from XML is clamped at zero and has no percent sign.
+	private EdgeSet cropEdges;
+	private EdgeSet childEdges;
 
 	// Methods
 	public PictureShapeData(PictureShape shape) {
 		this.isLocked = false;
 		this.extension = new PictureImage();
-		// The four crop values go straight into the X, Y, Width and Height slots, with no
-		// edge-to-size conversion as in ReadRectangle.
-		this.cropRectangle = new RectangleF((float) shape.CropFromLeft, (float) shape.CropFromTop, (float) shape.CropFromRight, (float) shape.CropFromBottom);
+		// The four crop values go straight into the X, Y, Width and Height slots, so the edges
+		// saved for them are left, top, left plus right, and top plus bottom.
+		this.CropRectangle = new RectangleF((float) shape.CropFromLeft, (float) shape.CropFromTop, (float) shape.CropFromRight, (float) shape.CropFromBottom);
 		this.childRectangle = new RectangleF();
 	}
 
@@ -51,11 +56,13 @@
 								// Steps off the extLst start tag to the next node, whose
 								// attributes are read as the child rectangle.
 								reader.Read();
-								this.ChildRectangle = this.ReadRectangle(reader);
+								this.childEdges = this.ReadEdges(reader);
+								this.childRectangle = this.childEdges.ToRectangle();
 							}
 						}
 						else {
-							this.CropRectangle = this.ReadRectangle(reader);
+							this.cropEdges = this.ReadEdges(reader);
+							this.cropRectangle = this.cropEdges.ToRectangle();
 						}
 					}
 					else {
@@ -75,64 +82,55 @@
 		}
 		this.extension.Write(relationshipId, writer);
 		writer.WriteStartElement("duotone");
-		// duotone is always written, but it gets edge attributes only when the crop rectangle is
-		// not IsEmpty.
-		if (!this.cropRectangle.IsEmpty) {
-			this.WriteRectangle(this.cropRectangle, writer);
-		}
+		// duotone and ext are always written, but each gets edge attributes only when at least one
+		// of its edges is not zero.
+		this.WriteEdges(this.cropEdges, writer);
 		writer.WriteEndElement();
 		writer.WriteStartElement("extLst");
 		writer.WriteStartElement("ext");
-		writer.WriteEndElement();
-		writer.WriteEndElement();
-		writer.WriteEndElement();
-	}
-
-	private void WriteRectangle(RectangleF rectangle, XmlWriter writer) {
-		// Right and Bottom are X plus Width and Y plus Height, so a rectangle read from l="10"
-		// r="30" is written back as l="10" r="30".
-		writer.WriteAttributeString("b", rectangle.Bottom.ToString(CultureInfo.InvariantCulture));
-		writer.WriteAttributeString("l", rectangle.Left.ToString(CultureInfo.InvariantCulture));
-		writer.WriteAttributeString("r", rectangle.Right.ToString(CultureInfo.InvariantCulture));
-		writer.WriteAttributeString("t", rectangle.Top.ToString(CultureInfo.InvariantCulture));
-	}
-
-	private RectangleF ReadRectangle(XmlReader reader) {
-		float x = 0f;
-		float y = 0f;
-		float width = 0f;
-		float height = 0f;
+		this.WriteEdges(this.childEdges, writer);
+		writer.WriteEndElement();
+		writer.WriteEndElement();
+		writer.WriteEndElement();
+	}
+
+	private void WriteEdges(EdgeSet edges, XmlWriter writer) {
+		if (edges.IsZero) {
+			return;
+		}
+		// The edges go out as they were read, even when r is less than l: l="30%" r="10%" is
+		// written back as l="30%" r="10%".
+		writer.WriteAttributeString("b", edges.Bottom.Format());
+		writer.WriteAttributeString("l", edges.Left.Format());
+		writer.WriteAttributeString("r", edges.Right.Format());
+		writer.WriteAttributeString("t", edges.Top.Format());
+	}
+
+	private EdgeSet ReadEdges(XmlReader reader) {
+		EdgeSet edges = new EdgeSet();
 		while (reader.MoveToNextAttribute()) {
 			string name = reader.Name;
 			string value = reader.Value;
-			// A percent sign and anything after it are cut off before parsing, so "25%" parses as
-			// 25.
-			int index = value.IndexOf('%');
-			if (index != -1) {
-				value = value.Substring(0, index);
-			}
 			switch (name) {
 				case "r": {
-					width = float.Parse(value, CultureInfo.InvariantCulture);
+					edges.Right = Edge.Parse(value);
 					continue;
 				}
 				case "b": {
-					height = float.Parse(value, CultureInfo.InvariantCulture);
+					edges.Bottom = Edge.Parse(value);
 					continue;
 				}
 				case "l": {
-					x = float.Parse(value, CultureInfo.InvariantCulture);
+					edges.Left = Edge.Parse(value);
 					continue;
 				}
 				case "t": {
-					y = float.Parse(value, CultureInfo.InvariantCulture);
-					continue;
-				}
-			}
-		}
-		// Turns edges into a size: l="10" t="5" r="30" b="2" gives X 10, Y 5, Width 20, and Height
-		// 0, because a negative size is clamped to zero; missing edges count as 0.
-		return new RectangleF(x, y, Math.Max(width - x, 0f), Math.Max(height - y, 0f));
+					edges.Top = Edge.Parse(value);
+					continue;
+				}
+			}
+		}
+		return edges;
 	}
 
 	// Properties
@@ -169,6 +167,7 @@
 		}
 		set {
 			this.cropRectangle = value;
+			this.cropEdges = new EdgeSet(value);
 		}
 	}
 
@@ -182,6 +181,59 @@
 		}
 		set {
 			this.childRectangle = value;
+			this.childEdges = new EdgeSet(value);
+		}
+	}
+
+	// Nested Types
+	private struct Edge {
+		public readonly float Value;
+		private readonly bool isPercent;
+
+		public Edge(float value, bool isPercent) {
+			this.Value = value;
+			this.isPercent = isPercent;
+		}
+
+		public static Edge Parse(string text) {
+			// A percent sign and anything after it are cut off before parsing, so "25%" parses as
+			// 25; the sign itself is remembered for Format.
+			int index = text.IndexOf('%');
+			if (index != -1) {
+				text = text.Substring(0, index);
+			}
+			return new Edge(float.Parse(text, CultureInfo.InvariantCulture), index != -1);
+		}
+
+		public string Format() {
+			string text = this.Value.ToString(CultureInfo.InvariantCulture);
+			return this.isPercent ? (text + "%") : text;
+		}
+	}
+
+	private struct EdgeSet {
+		public Edge Left;
+		public Edge Top;
+		public Edge Right;
+		public Edge Bottom;
+
+		public EdgeSet(RectangleF rectangle) {
+			this.Left = new Edge(rectangle.Left, false);
+			this.Top = new Edge(rectangle.Top, false);
+			this.Right = new Edge(rectangle.Right, false);
+			this.Bottom = new Edge(rectangle.Bottom, false);
+		}
+
+		public bool IsZero {
+			get {
+				return (this.Left.Value == 0f) && (this.Top.Value == 0f) && (this.Right.Value == 0f) && (this.Bottom.Value == 0f);
+			}
+		}
+
+		public RectangleF ToRectangle() {
+			// Turns edges into a size: l="10" t="5" r="30" b="2" gives X 10, Y 5, Width 20, and
+			// Height 0, because a negative size is clamped to zero; missing edges count as 0.
+			return new RectangleF(this.Left.Value, this.Top.Value, Math.Max(this.Right.Value - this.Left.Value, 0f), Math.Max(this.Bottom.Value - this.Top.Value, 0f));
 		}
 	}
 }
